The active power sensor calibration factor is only right when the calibration table lists its frequencies in ascending order. Nothing says so, and an out-of-order table gives no sign of trouble: a listed frequency can be missed, the wrong pair of points can be interpolated, or the default of 100 comes back for a frequency the table covers. Power readings depend on this factor, so the error is silent. The factor should be correct whatever order the points are listed in. Ascending tables must give the same results as today, and frequencies outside the table must still get 100.

The lookup walks the frequency list from the front and compares each entry with the center frequency. An equal entry gives its own factor. The first entry that is greater settles everything else: if it is at index 0 the loop breaks and 100.0 is returned, otherwise the result is interpolated between that entry and the one just before it in the list. Either way, nothing after that entry is ever looked at.

That is sound only for an ascending list. The code treats "previous in the list" as "closest below" and "first one that is greater" as "closest above", and both hold only when the frequencies rise with the index. The comment in the constructor says that the lists are matched by index and that the shorter length counts, but says nothing about order, so the assumption is hidden from whoever fills in the table.

A small example shows the damage. Take frequencies of 1, 3 and 2 GHz with factors 90, 100 and 98, and a center of 2 GHz. The table holds that exact point, yet the present loop meets 3 GHz at index 1, finds it greater, and interpolates between 1 and 3 GHz. The answer is 95 where the table plainly says 98. With the center at 2.5 GHz it uses the same pair and gives 97.5, although 2 GHz is a closer neighbour below.

A descending table fares worse. With 3, 2 and 1 GHz and factors 100, 98 and 90, a center of 1.5 GHz finds the entry at index 0 already greater, so the loop breaks and the default of 100 comes back. That looks like an ordinary factor, so nobody would suspect that the table was ignored. The correct value between 90 at 1 GHz and 98 at 2 GHz is 94.

What the calculation really needs is the closest point on each side of the center frequency, wherever those points sit in the list. So I let the loop run over all the points and keep two indexes, lower and upper, both starting at a marker that means no point has been found. An entry above the center replaces upper if it is closer, and an entry below replaces lower if it is closer. An exact match still returns at once, and since the loop no longer gives up at the first greater entry, a match further along is now reached.

With that, the first table gives 98 at 2 GHz. At 2.5 GHz the neighbours are 2 and 3 GHz, and the result is 99. The descending table gives 94 at 1.5 GHz. Those are the same answers the tables would give if somebody had typed them in ascending order, which is exactly the property I want.

The obvious alternative is to sort the points first and leave the loop as it is. I decide against it for two reasons. Sorting the parameters themselves would rewrite lists that belong to the user, which a rule that works out one factor has no business doing. Sorting copies avoids that, but the two lists are paired by index and may differ in length, so the pairs would have to be cut to the shorter length and moved together, all to find two neighbours that a single pass finds anyway. Refusing an unsorted table is no better, since its points are perfectly usable.

Repeated frequencies need care, because ascending tables must not change. Suppose 1 GHz appears twice, with 90 and then 95, followed by 2 GHz at 100, and the center is 1.5 GHz. Today the entry just before 2 GHz is the second 1 GHz point, so the result is 97.5. To keep that, the comparison for the lower side accepts an equal frequency, so the later entry wins. On the upper side today's code takes the first greater entry, so there the comparison is strict and the earlier entry wins. An exact match on a repeated frequency goes to the first one listed, as it does now.

For any ascending table this means lower ends up as the last entry below the center and upper as the first one above it, which is the very pair the present code picks. The interpolation formula itself is untouched; only the way its two points are chosen differs. Ascending tables therefore give the same numbers. The only results that move are those for tables listed out of order, and there the change is the purpose of the work.

The limits of the table keep their meaning too. If the center is below every point, lower is never set, and if it is above every point, upper is never set. In both cases the method falls through to 100.0, so nothing is extrapolated. For an unordered table "outside" now means below the lowest or above the highest frequency, rather than before the first or after the last entry, and the comment on that return should say so. Dividing by the difference of the two frequencies is also safe, because one is strictly below the center and the other strictly above.

DoLinearInterpolation currently takes one index and assumes that the partner point is at the next one. It has to take both indexes instead. It is private, so no caller outside the class is affected. The RF power and tuned RF level measurements both construct this class with just the data dictionary, and that constructor keeps its signature. I also state in the class summary, the list field comments and the constructor comment that the points may come in any order, since the silence on that is part of the problem.

The cost is that every lookup now reads the whole list unless it finds an exact match, where today it can stop early. Calibration tables are probably short, and the factor is a single value per calculation, so I do not think that justifies keeping a sorted copy in step with two lists.

The tests should pin the order independence first: the same points in ascending, descending and mixed order must give the same factor, both between points and on a listed frequency that follows a greater one. Next come the cases that must not move: an ascending table in its interior, a center below the lowest and above the highest point giving 100, and a repeated frequency on either side of the center. The existing rule tests already add this class to a resolver, so the new cases probably fit beside them.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// This class establishes dependency between the PowerSensorActiveCf and the calibration factor table.
+    /// The points of the table may be listed in any order of frequency.
     /// </summary>
     public class PowerSensorActiveCalFactorDepInfo : DataObjDepInfo
     {
@@ -22,6 +23,15 @@
         private static string[] _sups = new string[] { "Center Frequency", "PowerSensorCfFreq",
             "PowerSensorCfData" };
 
+        #region Constants
+
+        /// <summary>
+        /// Marks that no table point has been found on one side of the center frequency
+        /// </summary>
+        private const int NoPoint = -1;
+
+        #endregion
+
         #region Private members
 
         /// <summary>
@@ -29,11 +39,13 @@
         /// </summary>
         private FrequencyParameter _centerFreq;
         /// <summary>
-        /// Maintains a pointer to ListParameter, which stores the frequency list value
+        /// Maintains a pointer to ListParameter, which stores the frequency list value.
+        /// The frequencies need not be sorted.
         /// </summary>
         private ListParameter _calFactorFreq;
         /// <summary>
-        /// Maintains a pointer to ListParameter, which stores the data list value
+        /// Maintains a pointer to ListParameter, which stores the data list value.
+        /// Each factor belongs to the frequency at the same index.
         /// </summary>
         private ListParameter _calFactorData;
         /// <summary>
@@ -51,7 +63,7 @@
             : base((IParameter)dic.SafeGet<DoubleParameter>("PowerSensorActiveCf"), dic, _sups)
         {
             // The frequency and data lists are matched by index; only the length of the shorter
-            // list is used.
+            // list is used. The points may be listed in any order of frequency.
             _centerFreq = dic.SafeGet<FrequencyParameter>("Center Frequency");
             _calFactorFreq = dic.SafeGet<ListParameter>("PowerSensorCfFreq");
             _calFactorData = dic.SafeGet<ListParameter>("PowerSensorCfData");
@@ -80,6 +92,11 @@
                 }                
             }
             
+            // Indexes of the closest points below and above the center frequency. The table may be
+            // in any order, so every point is looked at unless one matches exactly.
+            int lower = NoPoint;
+            int upper = NoPoint;
+
             for (int ii = 0; ii < loopCount; ii++)
             {
                 // An exact frequency match returns that factor without interpolation.
@@ -89,31 +106,67 @@
                 }
                 else if ((double)_calFactorFreq.Value[ii] > _centerFreq.Value)
                 {
-                    // A center frequency below the first point is not extrapolated: the loop stops
-                    // and the default is returned.
-                    if (ii != 0)
+                    if (IsCloserAbove(ii, upper))
                     {
-                        return DoLinearInterpolation(ii - 1);
+                        upper = ii;
                     }
-                    break;
+                }
+                else if ((double)_calFactorFreq.Value[ii] < _centerFreq.Value)
+                {
+                    if (IsCloserBelow(ii, lower))
+                    {
+                        lower = ii;
+                    }
                 }
             }
-            // Frequencies outside the table, including those above the last point, get the default
-            // factor of 100.
+
+            // Only a center frequency with points on both sides is interpolated.
+            if (lower != NoPoint && upper != NoPoint)
+            {
+                return DoLinearInterpolation(lower, upper);
+            }
+
+            // Frequencies outside the table, below the lowest point or above the highest one, are
+            // not extrapolated and get the default factor of 100.
             return 100.0;
         }
 
-        private double DoLinearInterpolation(int index)
+        /// <summary>
+        /// Works out the factor at the center frequency from the points on either side of it
+        /// </summary>
+        /// <param name="lower">Index of the closest point below the center frequency.</param>
+        /// <param name="upper">Index of the closest point above the center frequency.</param>
+        private double DoLinearInterpolation(int lower, int upper)
         {
-            double a = (double)_calFactorFreq.Value[index];
-            double b = (double)_calFactorData.Value[index];
-            double c = (double)_calFactorFreq.Value[index + 1];
-            double d = (double)_calFactorData.Value[index + 1];
+            double a = (double)_calFactorFreq.Value[lower];
+            double b = (double)_calFactorData.Value[lower];
+            double c = (double)_calFactorFreq.Value[upper];
+            double d = (double)_calFactorData.Value[upper];
             double x = _centerFreq.Value;
 
             // Straight-line interpolation between points: 1 GHz at 90 and 2 GHz at 100, with the
             // center at 1.5 GHz, gives 95.
             return ((x - a) * (d - b) / (c - a)) + b;
         }
+
+        /// <summary>
+        /// Tells whether a point below the center frequency is closer to it than the current one
+        /// </summary>
+        private bool IsCloserBelow(int candidate, int current)
+        {
+            // Of points that share a frequency, the one listed last is used.
+            return current == NoPoint
+                || (double)_calFactorFreq.Value[candidate] >= (double)_calFactorFreq.Value[current];
+        }
+
+        /// <summary>
+        /// Tells whether a point above the center frequency is closer to it than the current one
+        /// </summary>
+        private bool IsCloserAbove(int candidate, int current)
+        {
+            // Of points that share a frequency, the one listed first is used.
+            return current == NoPoint
+                || (double)_calFactorFreq.Value[candidate] < (double)_calFactorFreq.Value[current];
+        }
     }
 }
